Opening the collect/make window through OpenTianGong is only dependable when the window is closed. If it is already open on the other tab, the request does not move it: a collect type is applied to whichever tab is selected, and the requested tab name lingers to steer a later opening. A make request below level 32 is refused only after the window is up, leaving no tab chosen. Every request should land on the right tab, open or closed, with too-low make requests going to collect after the usual notice. A tab switch should also set its page up once, not twice.

OpenTianGong today communicates its target almost entirely through the static StartTabName. It writes "tabCollect" or "tabMake", then asks UIManager to show the window. As the header comment says, OnEnable is what switches to that tab and clears the name. That is a sound handover when the window is closed, because showing it enables it. It says nothing useful to a window that is already enabled, since Unity does not raise OnEnable again for an active object.

The open-window case matters because requests come from several places. Item tips, the power-up tips and a power list entry all open this window, and item tips can ask for either tab. A tip raised while the make page is up, asking where a material is collected, is exactly the sort of request that arrives with the window open.

Take that example with a collect type whose value is 2 and the make tab selected. Under the present lines StartTabName becomes "tabCollect", the boxed 2 goes to OpenCollect, TryParse gives 2 back, and UpdateTabContent runs with it. But UpdateTabContent works from m_curSelectedTab, which is still CUR_TAB_MAKE, so the make page is set up again and the collect type is lost. Nothing in that path changes the tab.

The plain request without a collect type fares worse. It passes null for both the callback and its parameter, so an open window hears nothing at all. In both cases the written name is left behind, and the next time the window is enabled it is obeyed, even if that opening has nothing to do with the earlier request.

The second gap is the level rule. OpenTianGong writes "tabMake" without looking at the player's level, and the refusal only comes from OnTabWillChange once the window is being enabled. For a player at level 31 the notice 4283 appears and the switch is refused, so the window stands on whatever the tab controller happens to hold. On a first opening that may be nothing this class has set up.

The third point is in the tab handlers. OnTabWillChange sets m_curSelectedTab and calls UpdateTabContent, and then OnTabChanged does both again. The tab controller most likely calls the two in turn for one switch, so each switch initialises the page twice. It also means the selection is recorded before the switch has happened, which makes it a poor thing to compare a request against.

I want m_curSelectedTab to mean the tab the controller has actually switched to, so OnTabWillChange becomes a pure question: the make tab is allowed if the level check passes, anything else is allowed. OnTabChanged keeps the selection and the page update. This relies on the controller calling delTabChanged after every accepted change, which still has to be checked; its name and the existing handler both suggest it.

With that settled, a small SwitchToTab can do the work for an open window. If the selected tab already matches, it leaves the controller alone; otherwise it calls ChangeTab with the tab's name, and it reports whether the window ended up where asked. OpenCollect uses that before applying its collect type, and a new OpenTab callback does the same for requests without one. On a fresh opening, OnEnable has normally done the switch already, so OpenTab finds nothing to do.

I considered having the callback simply replay StartTabName. That fails because of Start, which puts "tabCollect" back into the name after the first OnEnable. If the callback arrives after Start, a make request would be pulled over to collect. Sending the tab itself as the callback parameter avoids any dependence on that order, and Start can keep its reset as it is.

I also considered switching the open window directly in OpenTianGong and skipping UIManager. ShowUI may do more than activate the object, such as handling other windows, so I keep calling it in every case. OpenCollect already depends on the callback being run, and the new path leans on the same behaviour. Whether UIManager runs it for a window that is already showing is worth confirming.

StartTabName should then be written only while Instance() is null, because only a window about to be enabled will consume it. It stays a public static with the same initial value, so anything else that sets it keeps working. The invalid tab type needs care: today it writes no name and still shows the window. GetTabName answers with an empty string for it, and both the name write and SwitchToTab ignore that.

For the level rule I move the check into one method shared by OnTabWillChange and OpenTianGong. A make request at level 31 then shows notice 4283 once, becomes a collect request, and the window opens on "tabCollect" without a second refusal. At level 32 the comparison is false and the request goes through as make. With no MainPlayer the check is still skipped. A request carrying a collect type goes to collect regardless and must not trigger the notice, so that condition is tested first.

Running the first example through the new lines: Instance() is not null, so StartTabName is untouched; OpenCollect parses 2; SwitchToTab sees make against collect and calls ChangeTab with "tabCollect"; then UpdateTabContent receives 2. The collect page is set up once plainly by the switch and once with its type. A fresh opening with a type already follows that sequence, and threading the type through the controller's delegate is not worth the extra state.

Tests should pin down an open make window moved to collect with its type applied, an open collect window moved to make, and StartTabName unchanged by either. They should also cover levels 31 and 32 for a closed window, with exactly one notice at 31 and none at 32, and a collect type passed together with the make tab at a low level giving no notice. Finally, one accepted tab click should lead to a single UpdateTabContent call, and a refused one to none.

@@ -1,9 +1,11 @@
 /*
  * Root window with two tabs, collect and make, each backed by its own sub-page. Callers open it
- * through OpenTianGong, which writes the static StartTabName before UIManager shows the window;
- * OnEnable hooks the tab controller's delegates, switches to that tab once, then clears the name.
- * Each tab change sets m_curSelectedTab, and UpdateTabContent hides the other page, initialises
- * the selected one and shows it; the make tab is refused below level 32. The remaining update
+ * through OpenTianGong, which writes the static StartTabName for a closed window and hands
+ * UIManager a callback that moves an already open one to the requested tab. OnEnable hooks the
+ * tab controller's delegates, switches to the StartTabName tab once, then clears the name.
+ * OnTabWillChange only decides whether a switch is allowed (make is refused below level 32).
+ * OnTabChanged sets m_curSelectedTab, and UpdateTabContent hides the other page, initialises
+ * the selected one and shows it. The remaining update
  * methods forward stamina, material and interface refreshes to the sub-pages.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
     private static TianGongController m_Instance = null;
     public TabController m_tabBtnController;                    // 界面tab管理
 
+    // Names of the tab buttons, as the tab controller knows them.
+    private const string TabNameCollect = "tabCollect";
+    private const string TabNameMake = "tabMake";
+
+    private const int MakeTabMinLevel = 32;
+
     public enum CUR_TAB_TYPE
     {
         CUR_TAB_INVALID = -1,
@@ -27,7 +35,7 @@
     /// <summary>
     /// Used and cleared by InitInfo; an empty string leaves the tab controller on its current tab.
     /// </summary>
-    public static string StartTabName = "tabCollect";        // 第一次打开tab
+    public static string StartTabName = TabNameCollect;        // 第一次打开tab
     public LiveSkillCollect m_LiveSkillCollect;
     public LiveSkillMake m_LiveSkillMake;
     private CUR_TAB_TYPE m_curSelectedTab = CUR_TAB_TYPE.CUR_TAB_COLLECT;
@@ -41,7 +49,7 @@
     {
         // Unity calls Start after the first OnEnable, so this reset happens after the first
         // InitInfo has already used and cleared the name.
-        StartTabName = "tabCollect";
+        StartTabName = TabNameCollect;
     }
     void OnEnable()
     {
@@ -72,11 +80,11 @@
     // UI页面改变
     public void OnTabChanged(TabButton tab)
     {
-        if (tab.name == "tabCollect")
+        if (tab.name == TabNameCollect)
         {
             m_curSelectedTab = CUR_TAB_TYPE.CUR_TAB_COLLECT;
         }
-        else if (tab.name == "tabMake")
+        else if (tab.name == TabNameMake)
         {
             m_curSelectedTab = CUR_TAB_TYPE.CUR_TAB_MAKE;
         }
@@ -84,26 +92,49 @@
         UpdateTabContent();
     }
 
+    /// <summary>
+    /// Only answers whether the switch may happen; OnTabChanged records the tab and shows its page.
+    /// </summary>
     public bool OnTabWillChange(TabButton tab)
     {
-        if (tab.name == "tabCollect")
-        {
-            m_curSelectedTab = CUR_TAB_TYPE.CUR_TAB_COLLECT;
-        }
-        else if (tab.name == "tabMake")
-        {
-            // Returning false refuses the switch: below level 32 a notice is shown and the current
-            // tab stays. With no MainPlayer the check is skipped and the change is allowed.
-            if (ObjManager.MainPlayer != null && ObjManager.MainPlayer.Level < 32)
-            {
-                Utils.CentreNotice(4283);
-                return false;
-            }
-            m_curSelectedTab = CUR_TAB_TYPE.CUR_TAB_MAKE;
-        }
-        UpdateTabContent();
+        // Returning false refuses the switch and the current tab stays.
+        if (tab.name == TabNameMake)
+        {
+            return CheckMakeLevel();
+        }
 
         return true;
+    }
+
+    /// <summary>
+    /// Shows a notice and returns false if the player's level is too low for the make tab.
+    /// </summary>
+    private static bool CheckMakeLevel()
+    {
+        // With no MainPlayer the check is skipped and the make tab is allowed.
+        if (ObjManager.MainPlayer != null && ObjManager.MainPlayer.Level < MakeTabMinLevel)
+        {
+            Utils.CentreNotice(4283);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns an empty string for a type that has no tab button.
+    /// </summary>
+    private static string GetTabName(CUR_TAB_TYPE tabType)
+    {
+        switch (tabType)
+        {
+            case CUR_TAB_TYPE.CUR_TAB_COLLECT:
+                return TabNameCollect;
+            case CUR_TAB_TYPE.CUR_TAB_MAKE:
+                return TabNameMake;
+            default:
+                return string.Empty;
+        }
     }
 
     // 打开采集页面传入该参数
@@ -208,25 +239,53 @@
 
     public static void OpenTianGong(CUR_TAB_TYPE tabType, ECollectType coType = ECollectType.ECOLLECT_NONE)
     {
-        // Without a collect type, the tab is chosen through StartTabName alone. With one, the
-        // window always opens on the collect tab, and the type goes as the callback parameter for
-        // OpenCollect to apply once the window has loaded.
+        // A collect type always means the collect tab. A make request below the level limit goes
+        // there too, after the notice, instead of being refused once the window is up.
+        if (coType != ECollectType.ECOLLECT_NONE
+            || (tabType == CUR_TAB_TYPE.CUR_TAB_MAKE && !CheckMakeLevel()))
+        {
+            tabType = CUR_TAB_TYPE.CUR_TAB_COLLECT;
+        }
+
+        // An open window gets no OnEnable, so a name written now would stay behind and decide some
+        // later opening. The callbacks below move an open window instead.
+        string tabName = GetTabName(tabType);
+        if (Instance() == null && tabName != string.Empty)
+        {
+            StartTabName = tabName;
+        }
+
         if (coType == ECollectType.ECOLLECT_NONE)
         {
-            if (tabType == CUR_TAB_TYPE.CUR_TAB_COLLECT)
-            {
-                StartTabName = "tabCollect";
-            }
-            else if (tabType == CUR_TAB_TYPE.CUR_TAB_MAKE)
-            {
-                StartTabName = "tabMake";
-            }
-            UIManager.ShowUI(UIInfo.TianGongRoot, null, null);  
+            UIManager.ShowUI(UIInfo.TianGongRoot, OpenTab, (int)tabType);
         }
         else
         {
-            StartTabName = "tabCollect";
             UIManager.ShowUI(UIInfo.TianGongRoot, OpenCollect, (int)coType);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the window is on tabType afterwards. A tab already selected is left alone.
+    /// </summary>
+    private bool SwitchToTab(CUR_TAB_TYPE tabType)
+    {
+        string tabName = GetTabName(tabType);
+        if (m_curSelectedTab != tabType && tabName != string.Empty)
+        {
+            m_tabBtnController.ChangeTab(tabName);
+        }
+
+        return m_curSelectedTab == tabType;
+    }
+
+    // The parameter is the boxed tab type from OpenTianGong. A window that was closed has normally
+    // switched in OnEnable already, so this acts mainly on one that was open.
+    private static void OpenTab(bool bSuccess, object param)
+    {
+        if (Instance() != null)
+        {
+            Instance().SwitchToTab((CUR_TAB_TYPE)(int)param);
         }
     }
 
@@ -237,7 +296,9 @@
             int coType = -1;
             // The parameter is the boxed int from OpenTianGong, so ToString and TryParse give back
             // the same number, for example 2 becomes "2" and then 2.
-            if (int.TryParse(param.ToString(), out coType))
+            // The type only means something to the collect page, so that tab is selected first.
+            if (int.TryParse(param.ToString(), out coType)
+                && Instance().SwitchToTab(CUR_TAB_TYPE.CUR_TAB_COLLECT))
             {
                 Instance().UpdateTabContent((ECollectType)coType);
             }
